A step result reports its collision, proximity, axis-overrun, tool-orientation and breakpoint outcomes only as five separate booleans. Code that lets a user choose which of these should halt a simulation has to pair each boolean with its own setting by hand, and it is easy to forget one. We want a step result to give its outcomes as one combinable value, and to answer directly whether any of a chosen selection occurred in that step. The existing booleans and the way results are constructed must keep working exactly as they do now.

The result object already knows everything a caller needs to decide whether a step is noteworthy, but it hands that knowledge out in pieces. IsInToolOrientationAlert and IsMoveBreakpoint are each a plain bool, as are the collision, proximity and axis-overrun outcomes. A caller interested in a subset has to write a chain such as "collision and I care about collisions, or overrun and I care about overruns", and nothing ties that chain to the full set of outcomes.

A flags enum fits this best. The outcomes are independent, several can hold for the same step, and a selection of them is naturally the same kind of value as the outcome itself. I call it SimulationStepConditions, with one bit per existing boolean and None as zero. A single "anything wrong" bool would be smaller, but it would fix one policy for everyone: a proximity alert may be tolerable in a run where a collision is not, and a breakpoint is a request by the program rather than a fault. A selection leaves that choice to the caller.

I fill the combined value in the constructor rather than computing it in a getter. The header comment says every value is set once there and exposed through privately set properties, and Conditions can follow that same pattern. The assignment has to come after the MachineMove check, because that is where IsMoveBreakpoint gets its value; placed earlier, the breakpoint bit would never be set. The other four bits come straight from the constructor parameters, so they don't depend on the order of the assignments. The header comment also gains a sentence about the combined form.

Take a step constructed with isInCollision true and the other three flags false, whose move is a MachineMove with Stop set in its attributes. Today it yields two true booleans, IsInCollision and IsMoveBreakpoint, and the caller has to look at both. With the new lines Conditions is Collision | MoveBreakpoint, numerically 17. HasAnyCondition with Collision | AxisOverrun returns true, while HasAnyCondition with AxisOverrun alone returns false, since 17 and 4 share no bit.

The quiet case matters as well. Simulation also builds a result with a null operation, a null move and four false flags. A null move does not match the MachineMove pattern, so IsMoveBreakpoint stays false and Conditions comes out as None. Any selection asked of that result answers false. Asking for None answers false on every result, including one with a collision, which is the sensible reading of "any of nothing"; I state that in the method's comment so nobody uses it to test for a clean step. Comparing Conditions with None does that job.

Nothing existing changes for callers. The constructor signature stays as it is, so the places in Simulation that create results compile untouched, and the five booleans keep their names and meaning. The one new import is System, for the Flags attribute. The enum values are written out explicitly, so a later addition in the middle can't shift the bits if someone ends up storing a selection in a user setting.

A test should construct one result per flag and check that exactly the matching bit is set, because four neighbouring bool parameters are easy to cross. It should also cover a MachineMove with Stop set, one with attributes but without Stop, and one without attributes, expecting the breakpoint bit only for the first. Finally it should pin the selection method for an overlapping mask, a disjoint mask and None. Whether the code that runs the simulation then moves over to this is a separate step; it probably holds its halt settings as individual booleans, which still has to be checked.

@@ -1,11 +1,28 @@
 /*
  * Holds the outcome of one simulated move: the collision, proximity, axis-overrun and
  * tool-orientation flags, the colliding part pairs, and the tool tip position after and before the
- * move. Every value is set once in the constructor and exposed through privately set properties.
+ * move. The flags and the move breakpoint are also available combined as one set of conditions.
+ * Every value is set once in the constructor and exposed through privately set properties.
  */
+using System;
 using MeldeRix.Util;
 
 namespace MeldeRix {
+    /// <summary>
+    /// The conditions a simulated step can meet. Several can hold for the same step, and a
+    /// combination also serves as the selection passed to
+    /// <see cref="SimulationStepResult.HasAnyCondition"/>.
+    /// </summary>
+    [Flags]
+    public enum SimulationStepConditions {
+        None = 0,
+        Collision = 1,
+        ProximityAlert = 2,
+        AxisOverrun = 4,
+        ToolOrientationAlert = 8,
+        MoveBreakpoint = 16
+    }
+
     public class SimulationStepResult {
         public SimulationStepResult(IOperation<IMove> operation, IMove move, bool isInCollision, bool isInProximityAlert, bool isInAxisOverrun, bool isToolOrientationAlert, SimpleSortedList<(MachinePart part1, MachinePart part2)> collisionPairs, Optional<Vectorf> toolTipPos, Optional<Vectorf> previousToolTipPos) {
             this.IsInCollision = isInCollision;
@@ -23,6 +40,12 @@
             if (move is MeldeRix.MachineMove machineMove) {
                 IsMoveBreakpoint = machineMove.ExtMoveAttributes.HasValue ? machineMove.ExtMoveAttributes.Value.Stop : false;
             }
+            // Must follow the check above, which decides IsMoveBreakpoint.
+            Conditions = (isInCollision ? SimulationStepConditions.Collision : SimulationStepConditions.None)
+                | (isInProximityAlert ? SimulationStepConditions.ProximityAlert : SimulationStepConditions.None)
+                | (isInAxisOverrun ? SimulationStepConditions.AxisOverrun : SimulationStepConditions.None)
+                | (isToolOrientationAlert ? SimulationStepConditions.ToolOrientationAlert : SimulationStepConditions.None)
+                | (IsMoveBreakpoint ? SimulationStepConditions.MoveBreakpoint : SimulationStepConditions.None);
         }
         public bool IsInCollision {
             get; private set;
@@ -34,6 +57,13 @@
             get; private set;
         }
         public bool IsInToolOrientationAlert {
+            get; private set;
+        }
+        /// <summary>
+        /// All conditions met by this step, None if there are none. Carries the same information as
+        /// the separate alert flags and IsMoveBreakpoint.
+        /// </summary>
+        public SimulationStepConditions Conditions {
             get; private set;
         }
         public SimpleSortedList<(MachinePart part1, MachinePart part2)> CollisionPairs {
@@ -58,5 +88,12 @@
         public bool IsMoveBreakpoint {
             get; private set;
         }
+        /// <summary>
+        /// Returns true if this step meets at least one of the selected conditions. An empty
+        /// selection (None) always gives false.
+        /// </summary>
+        public bool HasAnyCondition(SimulationStepConditions selection) {
+            return (Conditions & selection) != SimulationStepConditions.None;
+        }
     }
 }
